The discover search panel only knows what is selected when the URL carries a CategoryID. Its CurrentCategory property is stored but never read, so a hosting page that sets it still gets the plain parent list with nothing highlighted. A query like CategoryID=05 shows the right family but highlights no row. After a search, the keyword box comes back empty. The panel should reflect where the visitor is: the category from the query, or else the one the page supplies, highlighted however it is written, and the current keyword shown in the box.

Today the category list works out its state only from the request. BindCategory checks whether Request["CategoryID"] is non-null and non-empty, parses it with int.Parse, loads the model, and binds either that category's family or, without the parameter, GetAllParentCategories. repeaterCategory_ItemDataBound then decides which link gets "class_a_bg_cursor" by comparing Request["CategoryID"] with dr["CategoryID"].ToString() as strings. The keyword text box is only read, in txtSearchProjectName_TextChanged, to build the redirect.

The CurrentCategory property is the clearest sign of what is missing. It stores an int in ViewState and reads back 0 when nothing is stored, so a hosting page is meant to set it, yet nothing in the control reads it. A page that knows the current category from its own route or data, and not from the query string, has no way to make the panel show it. Both the list choice and the highlight ignore it.

The second gap is that the two places disagree about what a category ID is. BindCategory treats the parameter as a number, while the highlight treats it as text. With CategoryID=05, BindCategory parses 5 and binds the family of category 5, but no row matches, because "05" is not equal to "5". The list is right and the highlight is missing. The comment above the comparison already admits this.

The third gap is the keyword. After a search the panel appears again on the results page, which gets KeyWord in its query, and the box is empty. Refining a search means typing it all again.

I want one resolved selection that both the binding and the highlighting use. A private read-only SelectedCategoryID property can return int.Parse(Request["CategoryID"]) when the parameter is present and non-empty, using the same test as now, and otherwise return CurrentCategory. So the query string still wins, and the hosting page's value is the fallback. I keep int.Parse on purpose. A non-numeric CategoryID still throws FormatException exactly as it does now. Switching to a tolerant parse would quietly change what bad URLs do, and that is not what this work is about.

BindCategory computes the selection once and keeps it in a new field, selectedCategoryID, then branches on selectedCategoryID > 0 instead of on the raw request. The field matters because repeaterCategory_ItemDataBound runs inside repeaterCategory.DataBind(), which BindCategory calls after the assignment. Each row can then compare against the stored value instead of working it out again from the request and ViewState. I considered calling the property from each row. It would give the same answer, but one resolved value per bind is clearer about intent and cannot drift between rows.

The highlight becomes a numeric comparison: parse the row's CategoryID once into intRowCategoryID and compare it with selectedCategoryID, and only when the selection is positive. The same parsed value then feeds the existing per-row GetModel call, so the row ID is still parsed only once. The indenting logic after it, which treats a null or 0 parent as top-level, stays as it is. The old comment about string comparison becomes false and has to be rewritten, and so does the long comment in BindCategory, which now needs to mention the CurrentCategory fallback. The int.Parse warning moves next to the property that does the parsing.

For an example, take the query CategoryID=05. Before: the family of 5 is bound and no row is highlighted. After: selectedCategoryID is 5, the family of 5 is bound, and the row whose CategoryID is 5 gets "class_a_bg_cursor". For another, take no CategoryID in the query, with the hosting page setting CurrentCategory to 12, where 12 is probably a child of 3. Before: GetAllParentCategories is bound and nothing is highlighted. After: GetModel(12) has a non-null parent, so GetCategoriesWithOneSon(3) is bound and row 12 is highlighted. Without the query parameter and without CurrentCategory, the property returns 0 and the parent list is bound with no highlight, the same as today.

One edge changes and the task should state it. A query of CategoryID=0 or a negative number used to reach GetModel with that ID, which probably returns null and fails on ParentCategoryID. Now anything not above zero counts as no selection and gives the parent list. That fits how the rest of the file treats 0, since CurrentCategory already reports a missing value as 0 and the indent check treats parent 0 as top-level. An unknown positive ID still goes to GetModel as before.

Timing matters for the fallback. The control binds in its own Page_Load under !IsPostBack. In ASP.NET the page's Load fires before its child controls' Load, so a page that sets CurrentCategory in its Page_Load, or declaratively in markup, is in place before BindCategory runs. A page that sets it later, for example in PreRender, would be too late. That is a usage note rather than something the control can fix while binding stays in Page_Load.

For the keyword I add a small BindKeyWord, called next to the other binds on the first request. It copies Request["KeyWord"], trimmed, into txtSearchProjectName.Text when the parameter exists. The redirect already trims before sending, so the round trip is stable. The TextBox encodes its value when it renders, so showing the query value is safe to display. One result of prefilling is that TextChanged compares against the prefilled value. If the visitor resubmits the identical keyword, no postback fires, and since that search is already showing, I consider this harmless. The Page_Load comment should say where the selection comes from now.

Nothing outside the control should break. CurrentCategory keeps its name, type and ViewState key. The repeaters, the link format "../FCategory.aspx?CategoryID=...&MainTab=Discover" and the redirect URL stay the same. The new property and field are private. BindCity is not involved, because the city list has no selection state here.

A test should check four things. The query with "05" highlights row 5. With no query parameter and CurrentCategory set to a child ID, the parent's family is bound and the child is highlighted. With a query value and a different CurrentCategory, the query value wins. A non-numeric CategoryID still throws FormatException. It should also check that KeyWord=" abc " shows "abc" in the box, and that no KeyWord leaves the box empty.

@@ -15,13 +15,19 @@
 {
     QuasaLia.WADAL.Common.Category categoryDAL = new QuasaLia.WADAL.Common.Category();
 
+    // Selected category resolved by BindCategory and read while its rows are bound; 0 means none.
+    int selectedCategoryID = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Both lists are bound only on the first request, never on postbacks.
+        // Both lists and the keyword box are filled only on the first request, never on postbacks.
+        // The selected category comes from the query string or, failing that, from the hosting page
+        // through CurrentCategory, which must therefore be set before this control loads.
         if (!IsPostBack)
         {
             BindCity();
             BindCategory();
+            BindKeyWord();
         }
     }
 
@@ -54,16 +60,34 @@
         }
     }
 
+    private int SelectedCategoryID
+    {
+        get
+        {
+            // The CategoryID query parameter wins when it is present and non-empty; int.Parse throws
+            // FormatException on non-numeric input. Otherwise the hosting page's CurrentCategory is
+            // used, which reads as 0 (no selection) when it was never set.
+            string strCategoryID = Request["CategoryID"];
+            if (strCategoryID != null && strCategoryID.Length > 0)
+            {
+                return int.Parse(strCategoryID);
+            }
+
+            return CurrentCategory;
+        }
+    }
+
     private void BindCategory()
     {
         DataTable dtCategory = null;
-        // With a CategoryID in the query, the list shows that category's family: its own ID if it
-        // is top-level (null parent), otherwise its parent's. int.Parse throws FormatException on
-        // non-numeric input. Without the parameter, only parent categories are listed.
-        if (Request["CategoryID"] != null && Request["CategoryID"].Length > 0)
+        // The selected category comes from the CategoryID query parameter, or from CurrentCategory
+        // when the query has none. With a selection, the list shows that category's family: its own
+        // ID if it is top-level (null parent), otherwise its parent's. Without one (or with an ID of
+        // 0 or less), only parent categories are listed.
+        selectedCategoryID = SelectedCategoryID;
+        if (selectedCategoryID > 0)
         {
-            int intCategoryID = int.Parse(Request["CategoryID"]);
-            QuasaLia.WAModel.Common.Category cModel = categoryDAL.GetModel(intCategoryID);
+            QuasaLia.WAModel.Common.Category cModel = categoryDAL.GetModel(selectedCategoryID);
 
             if (cModel.ParentCategoryID == null)
             {
@@ -95,8 +119,11 @@
         hyl.Target = "_self";
         hyl.Text = dr["CategoryName"].ToString();
 
-        // This is a plain string comparison, so "05" in the query does not highlight category 5.
-        if (Request["CategoryID"] != null && Request["CategoryID"] == dr["CategoryID"].ToString())
+        int intRowCategoryID = int.Parse(dr["CategoryID"].ToString());
+
+        // Compared as numbers against the resolved selection, so "05" in the query highlights
+        // category 5, and a CurrentCategory set by the hosting page is highlighted as well.
+        if (selectedCategoryID > 0 && intRowCategoryID == selectedCategoryID)
         {
             hyl.CssClass = "class_a_bg_cursor";
         }
@@ -105,7 +132,7 @@
             hyl.CssClass = "class_a_bg";
         }
         // Each row triggers its own GetModel lookup.
-        QuasaLia.WAModel.Common.Category cModel = categoryDAL.GetModel(int.Parse(dr["CategoryID"].ToString()));
+        QuasaLia.WAModel.Common.Category cModel = categoryDAL.GetModel(intRowCategoryID);
 
         // Only child categories are indented. A parent ID of 0 counts as top-level, the same as
         // null.
@@ -117,6 +144,17 @@
         ph.Controls.Add(hyl);
     }
 
+    private void BindKeyWord()
+    {
+        // Shows the keyword of the current search, trimmed, so it can be refined rather than retyped.
+        // Without a KeyWord in the query the box stays empty.
+        string strKeyWord = Request["KeyWord"];
+        if (strKeyWord != null)
+        {
+            this.txtSearchProjectName.Text = strKeyWord.Trim();
+        }
+    }
+
     protected void txtSearchProjectName_TextChanged(object sender, EventArgs e)
     {
         // The trimmed keyword is appended to the URL as typed.
